The controller icon manifest holds two sources for a button's icon: the nested tree, which varies by inventory state and region, and the flat per-map-type sprites. It offers no way to ask which icon applies, so each caller has to walk the levels itself and decide what to do when one is missing. We want the manifest to answer for a given map type, inventory state, region and button. It should prefer the tree's tinted sprites, fall back to the flat sprite untinted, and say when there is nothing to draw. Existing fields and asset data must stay as they are.

The manifest is only data today. UIControllerManifest exposes list and controlMappings as public fields, and the structs below list carry fields and a constructor each. Nothing here connects the two sources, although both answer the same question: which picture stands for a button. The knowledge of how to descend the tree, and of when the flat mapping is good enough, has to live in whoever reads the asset.

That is awkward because the levels are structs. UIControllerManager already does data.list.Find(...) and reads listInventoryState straight off the result, and for the flat side it calls FindIndex on mappings and indexes with whatever comes back. A List.Find over structs that matches nothing yields a default value, so its inner list is null and the next step down fails far from the real cause, which is an asset entry nobody filled in. A FindIndex miss gives -1, which cannot be used as an index.

I want one question on the manifest that takes the map type, inventory state, region and button type and produces the sprites. The tree is the more specific source, so it goes first. The flat mapping is keyed only by map type and button, which makes it the natural fallback. Since ControllerButtonMapping has no colour, its sprite becomes a SpriteButton with Color.white, which is the neutral tint for a Unity sprite.

For the shape of the answer I considered returning the List<SpriteButton> stored in the tree. That hands out the asset's own list, and a caller that adds to it or clears it changes the ScriptableObject in memory. It also forces a new list for every fallback. Having the caller pass a results list, much as Unity's own GetComponents overloads do, avoids both. CollectSprites clears that list, fills it, and returns whether anything ended up in it. The one misuse to avoid is passing a list taken from the asset itself, since it would be cleared.

Rather than write four nested searches in the manifest, I give each level a small AddSprites that knows only its own list. UIControllerType looks up the inventory state, UIInventoryState the region, and UIControllerState the button. ControllerButtonMap gets the flat counterpart, AddSprite. Each level uses FindIndex and checks for zero or more, because comparing a struct with null is not an option and a default value could be mistaken for a real entry. The lambdas capture only parameters, which matters because a lambda inside a struct may not capture this.

Take a tree that has an entry for the requested map type, state and region, where the Cancel button has two sprites, one red and one white. At present the caller gets those only by going through four lists by hand. With CollectSprites the results list holds both, in their stored order and with their colours, and the method returns true. The flat mapping is not consulted, so a flat Cancel sprite for the same map type does not get mixed in.

Now take the same request for a region the tree does not list, while controlMappings does have a Cancel sprite for that map type. At present a struct Find for that region produces a UIControllerState whose listTypeButton is null, and searching that throws. With the new lookup, UIInventoryState gets -1 and adds nothing, the results are still empty, and the flat sprite goes in once with Color.white. If the flat map has no Cancel entry either, the list stays empty and the method returns false.

An entry whose sprite slot was left unassigned needs a decision. If it counted as found, a half-filled tree entry would hide a perfectly good flat sprite and the caller would draw nothing while being told true. So both sources skip sprites that are null, and a tree button with only empty slots falls through to the flat one. Where the tree has duplicates of a key, only the first is used, which matches how the manager's Find calls behave.

Compatibility is simple. No field is renamed, reordered or added, so the serialized layout of existing assets is unaffected, and the constructors keep their signatures. The manager's current searches compile and return what they do now. Moving it over to the new method is a separate step, and whether it should wait on UIController.Show, which takes a List<UIControllerTypeButton>, still has to be checked.

A test should build a manifest with its lists filled in and pin down the order of preference: tree hit with its colours, missing region falling back to one white-tinted sprite, unassigned tree sprite also falling back, and nothing anywhere giving false with an empty list. It should also reuse one results list across two calls to show that the first answer does not leak into the second, and confirm that clearing the results leaves the tree's own sprites list intact.

@@ -21,6 +21,16 @@
     {
         public ControllerMapType mapType;
         public List<ControllerButtonMapping> mappings;
+
+        /// <summary>
+        /// Adds the sprite of the button, untinted, if one is assigned.
+        /// </summary>
+        public void AddSprite(TypeUIControllerButton buttonType, List<SpriteButton> results)
+        {
+            int i = mappings.FindIndex(x => x.buttonType == buttonType);
+            if (i >= 0 && mappings[i].sprite != null)
+                results.Add(new SpriteButton(mappings[i].sprite, Color.white));
+        }
     }
     
     [CreateAssetMenu(menuName = "Database/UI Controller/UI Controller Manifest")]
@@ -30,6 +40,30 @@
 
         public List<UIControllerType> list;
         public List<ControllerButtonMap> controlMappings;
+
+        /// <summary>
+        /// Fills results with the icon of a button. The nested tree is preferred; when it has no
+        /// sprite for this combination, the flat sprite of the map type is used with a white tint.
+        /// Returns false, with results empty, when neither source has a sprite.
+        /// </summary>
+        public bool CollectSprites(ControllerMapType mapType, InventoryState inventoryState, Region region,
+            TypeUIControllerButton buttonType, List<SpriteButton> results)
+        {
+            results.Clear();
+
+            int i = list.FindIndex(x => x.type == mapType);
+            if (i >= 0)
+                list[i].AddSprites(inventoryState, region, buttonType, results);
+
+            if (results.Count == 0)
+            {
+                ControllerButtonMap buttonMap = controlMappings.Find(x => x.mapType == mapType);
+                if (buttonMap != null)
+                    buttonMap.AddSprite(buttonType, results);
+            }
+
+            return results.Count > 0;
+        }
     }
     
     [System.Serializable]
@@ -42,6 +76,13 @@
         {
             type = _type;
             listInventoryState = _listInventoryState;
+        }
+
+        public void AddSprites(InventoryState inventoryState, Region region, TypeUIControllerButton buttonType, List<SpriteButton> results)
+        {
+            int i = listInventoryState.FindIndex(x => x.type == inventoryState);
+            if (i >= 0)
+                listInventoryState[i].AddSprites(region, buttonType, results);
         }
     }
 
@@ -56,6 +97,13 @@
             type = _type;
             listControllerState = _listControllerState;
         }
+
+        public void AddSprites(Region region, TypeUIControllerButton buttonType, List<SpriteButton> results)
+        {
+            int i = listControllerState.FindIndex(x => x.state == region);
+            if (i >= 0)
+                listControllerState[i].AddSprites(buttonType, results);
+        }
     }
 
     [System.Serializable]
@@ -68,6 +116,16 @@
         {
             state = _state;
             listTypeButton = _list;
+        }
+
+        /// <summary>
+        /// Adds the button's tinted sprites in stored order, skipping unassigned ones.
+        /// </summary>
+        public void AddSprites(TypeUIControllerButton buttonType, List<SpriteButton> results)
+        {
+            int i = listTypeButton.FindIndex(x => x.type == buttonType);
+            if (i >= 0)
+                results.AddRange(listTypeButton[i].sprites.FindAll(x => x.sprite != null));
         }
     }
 
